When several droppables leave the board in the same pass, the exit sound is started once for each of them, so identical clips pile up on the same moment. Each distinct exit sound should be heard once per pass, however many items share it, and the next pass should play it again. Items with different sounds should still each be heard.

The exit handling is also one long nested block that mixes objectives, scoring, treasure box counting and audio. Please break it into readable steps. Scoring, objectives, box counts and the refilled slots must stay as they are.

`Execute` walks over every index in `board.allIndices` and handles an item when it has the `Droppable` component and `IsOnExit` is true for its cell. Everything that follows happens per item, including the audio: the code fetches the `PlaySound` component stored under `PlaySoundAtDroppableExit` and calls `audioService.Play` with its `audioId`. Nothing remembers what has already been played, so the number of `Play` calls always equals the number of exiting items.

That is harmless for a single exit, but the loop clearly allows several. All of those calls are made inside one synchronous loop, so the clips most likely start together. The result would be a louder, muddier version of one sound rather than several recognisable ones. Whether the audio service already limits duplicates is something I would still check, but this command should not depend on it, because only the command knows which items belong to the same pass.

Take droppables on cells 3 and 7 that both carry audio id A. Today the loop calls `Play(A, true)` at index 3 and again at index 7. With the new code, index 3 finds an empty record, stores A and plays it, and index 7 finds A in the record and returns before the `Play` call. If the item on cell 7 carries B instead, B is not in the record, so both sounds play, exactly as they do now.

The simplest rule would be a boolean that allows only one sound per pass. I reject it because it would silence B in that second example, and the id lives on each item precisely so that items can differ. Remembering the ids keeps that distinction and removes only the true repeats.

I keep the ids in a `List<object>`. This command only ever passes `audioId` through to the audio service, so the record does not need to commit to its type, and `Contains` compares with `Equals`, which is value equality for strings, numbers and enums. If the id is a value type it gets boxed, but only once or twice per exiting item, which is negligible here. I store the id rather than the `PlaySound` component so that the record does not hold on to components of items that are on their way out. A linear search is fine, since a pass should involve very few distinct sounds.

The lifetime of that record matters. `HandleDroppingSignal` is bound to this command with `Pooled()`, so an instance can be used for more than one execution and its fields survive in between. If the list were never emptied, an exit sound would play in the first pass and then stay silent whenever the same instance ran again. I therefore clear it as the first statement of `Execute`. Clearing at the start is safer than clearing at the end, because a pass that stops halfway through with an exception cannot leave stale ids for the next one.

The sound still plays at the first item that needs it, at the same point in that item's handling as today: after the item is added to `exitingItems` and before the empty entity is created for the slot. I considered collecting the ids and playing them after the loop, but that would shift the audio relative to the other work for no gain.

The second half of the work is the shape of `Execute`. Objective registration, the scoring mark, the treasure box tally and the audio are all written out inside the `if`, and adding the repeat check there would bury the loop further. I move these four concerns into private methods called `MarkForObjectiveAndScore`, `CountTreasureBox` and `PlayExitSound`. They are called in the order in which the code runs now, so an item is still marked and counted before it goes on to removal.

The moved code keeps its conditions. `RegisterObjective` gets an amount of 1 for every exiting item, and `ToBeScored` is ensured only when `PreventScoring` is absent. For treasure boxes, suppose two items with `boxID` 5 exit and that id has no entry yet. `TryGetValue` leaves the amount at 0 for the first, so 1 is stored, and the second reads 1 and stores 2. That is the result both before and after, and the component is still removed after counting so that a box is not tallied twice. In `CountTreasureBox` I turn the condition into an early return, which only flattens the nesting.

One requirement stays in force: every exiting droppable must carry a `PlaySoundAtDroppableExit` component, because it is read without a check. This also applies to an item whose sound ends up skipped, since its id has to be read before it can be compared. The comment that states this moves along with the code. The file's header comment also gains a sentence about the sound rule, because the number of `Play` calls is the one thing an outside observer will notice.

A test should place two droppables with the same audio id on exit cells and expect one `Play` call, while both items end up in `exitingItems` and both slots receive an empty item. A second case with two different ids should expect two calls. A third should execute the same command instance twice with an exiting item each time and expect the sound in both passes, which pins down the clearing. A pair of boxes with the same `boxID` should still raise the tally by 2.

@@ -1,7 +1,8 @@
 /*
  * Removes each droppable item standing on a cell that also holds an Exit item, scoring it and
  * registering it for objectives, then puts a fresh empty item into its slot. Removed items are
- * appended to the injected exitingItems list, which is not cleared first.
+ * appended to the injected exitingItems list, which is not cleared first. Each distinct exit sound
+ * is played once per execution, however many items leave with it.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -10,6 +11,10 @@
 
 namespace TorreDor {
 	public class HandleDroppable : Command {
+		// Audio ids already played during the current execution. The command is pooled, so this
+		// outlives a single execution and has to be cleared at the start of each one.
+		private readonly List<object> playedAudioIds = new List<object>();
+
 		[Inject]
 		public IList<Entitas.Entity> exitingItems { get; set; }
 
@@ -44,24 +49,13 @@
         public IUIState uiState { get; set; }
 
 		public override void Execute() {
+			playedAudioIds.Clear();
+
 			for (int i = 0; i < board.allIndices.Count; i++) {
 				Entitas.Entity item = board.GetItemAt(LayerId.Items, i);
 				if (item.HasComponent(CId.Droppable) && IsOnExit(i)) {
-					item.EnsureComponent<RegisterObjective>(CId.RegisterObjective).amount = 1;
-					if (!item.HasComponent(CId.PreventScoring)) {
-						item.EnsureComponent<ToBeScored>(CId.ToBeScored);
-					}
-
-					if (item.HasComponent(CId.TreasrureBoxID)){
-						int id = item.GetComponent<TreasureBox>(CId.TreasrureBoxID).boxID;
-						int amount = 0;
-						// TryGetValue leaves amount at 0 for an unseen box, so the first one
-						// stored is 1.
-						uiState.victoryView.treasureBoxIDs.TryGetValue(id, out amount);
-						uiState.victoryView.treasureBoxIDs[id] = amount + 1;
-						// Removing the component stops the same box from being counted twice.
-						item.RemoveComponent(CId.TreasrureBoxID);
-					}
+					MarkForObjectiveAndScore(item);
+					CountTreasureBox(item);
 
 					// The item is scored without removing its view or spawning a replacement; the
 					// empty item created below fills the slot instead.
@@ -70,10 +64,7 @@
 
 					exitingItems.Add(item);
 
-                    // Every droppable that exits must carry a PlaySoundAtDroppableExit component,
-                    // since it is read without a check.
-                    PlaySound playSound = item.GetComponent<PlaySound>(CId.PlaySoundAtDroppableExit);
-                    audioService.Play(playSound.audioId, true);
+					PlayExitSound(item);
 					
 					Entitas.Entity empty = entityCache.CreateEntity();
 					itemFactory.InitEmptyItem(empty, i, LayerId.Items);
@@ -81,6 +72,37 @@
 					passiveSkillDataPerRound_game.UpdateItemComponent(item, null);
 				}
 			}
+		}
+
+		private void MarkForObjectiveAndScore(Entitas.Entity item) {
+			item.EnsureComponent<RegisterObjective>(CId.RegisterObjective).amount = 1;
+			if (!item.HasComponent(CId.PreventScoring)) {
+				item.EnsureComponent<ToBeScored>(CId.ToBeScored);
+			}
+		}
+
+		private void CountTreasureBox(Entitas.Entity item) {
+			if (!item.HasComponent(CId.TreasrureBoxID)) {
+				return;
+			}
+			int id = item.GetComponent<TreasureBox>(CId.TreasrureBoxID).boxID;
+			int amount = 0;
+			// TryGetValue leaves amount at 0 for an unseen box, so the first one stored is 1.
+			uiState.victoryView.treasureBoxIDs.TryGetValue(id, out amount);
+			uiState.victoryView.treasureBoxIDs[id] = amount + 1;
+			// Removing the component stops the same box from being counted twice.
+			item.RemoveComponent(CId.TreasrureBoxID);
+		}
+
+		// Every droppable that exits must carry a PlaySoundAtDroppableExit component, since it is
+		// read without a check.
+		private void PlayExitSound(Entitas.Entity item) {
+			PlaySound playSound = item.GetComponent<PlaySound>(CId.PlaySoundAtDroppableExit);
+			if (playedAudioIds.Contains(playSound.audioId)) {
+				return;
+			}
+			playedAudioIds.Add(playSound.audioId);
+			audioService.Play(playSound.audioId, true);
 		}
 
 		private bool IsOnExit(int index) {
